Names given to DoCoroutine outlive their work: a routine that finishes by itself keeps its entry, so a name says nothing about whether anything is running. Delayed calls made with Invoke and DelayFrame take no name and return nothing, so they cannot be cancelled.

A name should be freed once its routine ends, and a routine that ends within its first step should leave the name as it was. Callers need IsRunning(name). Invoke and DelayFrame should accept an optional trailing name, which makes the call stoppable with StopCoroutine(name) and replaces whatever runs under that name. Existing calls must behave as before.

The named DoCoroutine starts the routine and writes the returned Coroutine into the coroutines dictionary under its key. The comment above that code admits the gap: a stopped entry is removed, but a routine that finishes on its own stays. After some time the dictionary holds handles to work that ended long ago, and finding a name there proves only that something was once started under it.

The delayed helpers have a related gap. Invoke and DelayFrame both pass their iterator to the DoCoroutine overload with one argument and drop what it returns. Code that schedules a layout refresh one or two seconds ahead, as the workshop UI does, cannot take that refresh back when the screen closes. A name is the natural handle, since this class already stops routines by name, but names are only worth extending to delayed calls if they describe live work.

So the first thing I need is to know when a named routine ends. Unity offers no completion callback on Coroutine. A second coroutine could wait on the first, but a waiter probably never wakes if the routine it waits for is stopped, which trades a stale entry for a stuck coroutine. I prefer to wrap the routine in an iterator, TrackNamed, that steps it and tidies up at the end.

The wrapper calls MoveNext in a loop and yields routine.Current each time. I choose this over yielding the whole routine as a nested enumerator, because Unity then sees the same sequence of yielded values as before, one per step, and there is only one coroutine to stop. A WaitForSeconds or a null from the caller's routine reaches the scheduler unchanged.

The clean-up sits in a finally block, so a routine that throws also gives up its name. The block forwards Dispose to the inner routine as well. If the engine disposes an enumerator when it stops a coroutine, it now disposes the wrapper, and without forwarding, the caller's own finally blocks would be skipped. If the engine does not do that, a normal iterator that has already finished ignores the extra Dispose.

Removing an entry by key alone would be wrong. Suppose a routine A runs under "refresh" and B is started with DoCoroutine under the same name before A ends. The dictionary then points at B. When A finishes it must not erase B's entry, so each start gets a small NamedRun object holding its own handle, and the wrapper removes the entry only if the stored Coroutine is that handle.

The first step needs care too. StartCoroutine executes the routine up to its first yield before it returns, so a routine with no yields is finished before there is a handle to store. Storing it afterwards would leave an entry nobody removes. NamedRun.Ended covers this: the finally block sets it, and DoCoroutine registers the handle only when it is still false. Such a routine never takes the name, so an older one that is still running under it stays reachable. Today the finished one displaces it, and the change in that corner is deliberate.

Take DoCoroutine(routine, "fade") where the routine yields null twice and ends. Under the present lines coroutines["fade"] is set at the start and is still set after the third step, when nothing runs any more. Under the new lines the entry appears after the first step, survives the second, and disappears during the third. IsRunning("fade") therefore returns true while the routine is waiting and false once it has ended.

For delayed calls, take Invoke(act, 2) followed half a second later by a wish to cancel. Now there is nothing to hold on to, and act runs after two seconds of scaled time. With Invoke(act, 2, "refresh"), StopCoroutine("refresh") at half a second stops the wrapper and act never runs. If Invoke(act, 2, "refresh") is called again at that moment instead, the first call is dropped and act runs once, about two and a half seconds after the first request.

That replacement is a choice for the new overloads only, made in RestartNamed. Two pending delayed calls with one name would leave the earlier one unreachable, which is the very problem I want to remove. DoCoroutine with a name keeps letting both routines run, because callers may rely on it, and I correct the region comment, which claims that the later call cannot run when it plainly is started. A null or empty name on a delayed call falls back to the nameless start, since otherwise unrelated calls would share the "routine" fallback key and cancel one another.

An action may schedule itself again under its own name. RestartNamed then stops the coroutine that is executing the action, which takes effect only after the current step, and the new run registers itself. When the old wrapper reaches its finally block, the stored handle is the new one, so it is left alone. DelayFrame with f of zero or less and a name runs the action inside the start call: a pending call of that name is still cancelled first, and nothing is registered afterwards.

I want the existing surface intact. The overloads with two arguments keep their signatures and bodies, so the current lambda calls bind exactly as they do now, and the named DoCoroutine still returns void. The coroutines field keeps its name and type, because the test boot code replaces it by reflection with a fresh Dictionary. That is also why the run state lives in its own object and not in a second static table, which that reset would miss. A null routine is passed straight to StartCoroutine, so it fails at the same point as today and not later inside the wrapper.

IsRunning answers false for a null or empty name and when the host object is gone, because nothing can be running on a destroyed host. Two details are worth knowing. During the very first step the name is not registered yet, so a routine asking about itself at that point gets false. During a delayed action the answer is true, because the wrapper has not finished.

Play mode tests should pin down that a named routine frees its name after its last step, that a routine without yields leaves an older entry in place, and that an older run ending does not free the name of a newer one. For delayed calls they should check that a stopped call never fires, that a repeated name fires only once, that an action can reschedule itself, and that calls without a name remain independent. A routine that throws halfway deserves a case as well, since only the finally block covers it.

@@ -7,6 +7,8 @@
 ///                  CoroutineManager 使用说明:
 /// 由于 Normal异步 协程返回对象 可以直接停止
 /// 这里做了两个方法 一个是按照 Action命名 或者启动标示 单方法用 StopCoroutine(name) 传入的名字停止
+/// 名字只在协程运行期间有效 协程结束后自动移除 可用 IsRunning(name) 查询
+/// Invoke 与 DelayFrame 也可以传入名字 同名的延迟调用会取代尚未执行的那一个
 /// 
 /// 或者可以
 ///     Coroutine coroutine = CoroutineManager.DoCoroutine(IEInvoke(act, delay));  // 启动协程
@@ -15,6 +17,7 @@
 public static class CoroutineManager
 {
     private static CoroutineMonoBehaviour _behaviour;
+    // Latest run registered under each name. A run drops its own entry when it ends.
     private static Dictionary<string, Coroutine> coroutines;
 
     /// <summary>
@@ -29,7 +32,7 @@
         GameObject.DontDestroyOnLoad(go);
     }
 
-    //Normal:        Coroutine方式,DoCoroutine(),StopCorotine()对应,缺陷:当协程未结束调用多次时,后一次调用无法执行
+    //Normal:        Coroutine方式,DoCoroutine(),StopCorotine()对应,注意:同名协程未结束时再次调用DoCoroutine,两次都会执行,但名字只指向后一次
 
     #region Normal:协程方式异步获帧
 
@@ -37,12 +40,11 @@
     /// 调用此方法以启用协程
     /// </summary>
     /// <param name="routine">真正的协程</param>
-    /// <param name="name">该协程的标记</param>
+    /// <param name="name">该协程的标记,协程结束后自动失效;首步即结束的协程不会占用该标记</param>
     public static void DoCoroutine(IEnumerator routine, string name = null)
     {
-        // The string key is stored so StopCoroutine(string) can find the coroutine later. A
-        // stopped entry is removed, but a routine that finishes on its own stays in the
-        // dictionary.
+        // The string key is stored so StopCoroutine(string) can find the coroutine later. The
+        // entry goes when the coroutine is stopped by name or when the routine ends on its own.
         if (_behaviour != null)
         {
             string key = name;
@@ -52,8 +54,54 @@
                 key = nameof(routine);
             }
 
-            Coroutine coroutine = _behaviour.StartCoroutine(routine);
-            coroutines[key] = coroutine;
+            // A null routine is handed over as it is, so StartCoroutine still rejects it here.
+            NamedRun run = new NamedRun();
+            IEnumerator tracked = routine == null ? null : TrackNamed(key, routine, run);
+            run.Handle = _behaviour.StartCoroutine(tracked);
+
+            // StartCoroutine executes the first step before it returns, so the routine may
+            // already be over. Registering it then would leave an entry nobody removes.
+            if (!run.Ended)
+            {
+                coroutines[key] = run.Handle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一次具名启动的状态
+    /// </summary>
+    private sealed class NamedRun
+    {
+        public Coroutine Handle;
+        public bool Ended;
+    }
+
+    /// <summary>
+    /// 逐步执行具名协程,并在其结束时移除对应的名字
+    /// </summary>
+    private static IEnumerator TrackNamed(string key, IEnumerator routine, NamedRun run)
+    {
+        try
+        {
+            // Each yielded value is passed on unchanged, so the routine keeps its timing.
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            run.Ended = true;
+
+            // A newer run may have taken the name in the meantime; its entry must survive.
+            if (coroutines.TryGetValue(key, out Coroutine latest) && latest == run.Handle)
+            {
+                coroutines.Remove(key);
+            }
+
+            // If this wrapper is disposed early, the wrapped routine has to be disposed too.
+            (routine as IDisposable)?.Dispose();
         }
     }
 
@@ -93,6 +141,20 @@
     }
 
     /// <summary>
+    /// 查询该名字对应的协程是否仍在运行
+    /// </summary>
+    /// <param name="name"></param>
+    public static bool IsRunning(string name)
+    {
+        if (_behaviour == null || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return coroutines.ContainsKey(name);
+    }
+
+    /// <summary>
     /// 重载可以直接对协程停止
     /// </summary>
     public static void StopCoroutine(Coroutine coroutine)
@@ -135,6 +197,28 @@
         DoCoroutine(IEnumratorInvoke(act, delay));
     }
 
+    /// <summary>
+    /// 具名的延迟调用,可用 StopCoroutine(name) 取消,同名协程会先被停止
+    /// </summary>
+    public static void Invoke(Action act, float delay, string name)
+    {
+        RestartNamed(IEnumratorInvoke(act, delay), name);
+    }
+
+    private static void RestartNamed(IEnumerator routine, string name)
+    {
+        // Without a name there is nothing to replace, and the shared fallback key of
+        // DoCoroutine would make unrelated calls cancel each other.
+        if (string.IsNullOrEmpty(name))
+        {
+            DoCoroutine(routine);
+            return;
+        }
+
+        StopCoroutine(name);
+        DoCoroutine(routine, name);
+    }
+
     private static IEnumerator IEnumratorInvoke(Action act, float delay)
     {
         // WaitForSeconds uses scaled time, so a time scale of 0 postpones the call indefinitely.
@@ -152,6 +236,14 @@
         DoCoroutine(IEnumratorDelayFrame(f, action));
     }
 
+    /// <summary>
+    /// 具名的延迟几帧调用,可用 StopCoroutine(name) 取消,同名协程会先被停止
+    /// </summary>
+    public static void DelayFrame(int f, Action action, string name)
+    {
+        RestartNamed(IEnumratorDelayFrame(f, action), name);
+    }
+
     private static IEnumerator IEnumratorDelayFrame(int f, Action act)
     {
         // With f = 3, the action runs on the third frame after the call. With f <= 0 it runs on
